Renaming a hardware package breaks its link to the doors that use it. The new name goes to the server, but every door whose HB still holds the old name keeps it. Those doors then point at a package that no longer exists. The package looks unused, so it can be deleted and shows a door count of zero.

When a package is renamed here, or a rename arrives from another client, the doors that used the old name should follow to the new one. The server should get those door changes here too. A rejected rename should leave the doors as they were.

Today a rename only changes the package. The method mutates the current package's Name in place and calls UpdateHardwareBundle. If that fails, it restores the package from the server. Nothing here touches the doors whose HB carries the old name. The link between door and package is only that string: CurrentPackageHasDoors, the per-package door count and UpdateDoors all compare HB with the package name. So a renamed package looks unused straight after the rename, and RemoveSelectedHardwareBundle lets the user delete it while doors still name it under its old title.

There is a second, quieter effect inside UpdateHardwareBundle. It calls UpdateDoors with the package already under its new name. UpdateDoors writes package values into doors whose HB equals the new name, and there are none. Its other branch names the package on any door that already holds exactly its values. So some doors, possibly including ones that had the old name, get the new HB locally. That change is never sent, because UpdateDoors only mutates the loaded doors. If the server then rejects the rename, those doors keep a name that the restored package no longer has.

Take a package "HB-A" used by doors D1 and D2, renamed to "HB-B". Under the present lines the server stores "HB-B" and D1 and D2 keep "HB-A". At most, those of them whose values match the package exactly show "HB-B" locally, and only until the next reload. The door count for "HB-B" is 0, and deleting it passes the attached-doors check. Under the new lines, D1 and D2 are collected before the name changes. Once the server accepts the package, both get HB "HB-B", and one batch carrying two DoorUpdateDto entries, each with a single HB value, goes through BatchUpdateDoorValues.

The doors to move must be gathered before package.Name is overwritten and before UpdateHardwareBundle runs. Afterwards the old name is gone from the package, and UpdateDoors may already have relabelled some of them. I keep the old name in a local and filter the loaded doors with the same non-empty, Equals-based test that CurrentPackageHasDoors uses. I send the door changes only after the package update succeeds. Sending them first would leave doors naming a package the server does not know under that name if the package update then fails.

ApplyCurrentPackageToSelectedDoor already has the shape I need. It builds DoorUpdateDto lists, sends them in slices of 200 through BatchUpdateDoorValues, ANDs the results and sets SaveUpdates back to true. Copying that loop into the rename would give two places that must agree on the batch size and on the SaveUpdates reset. So I move the loop into a private helper and make the 200 a named constant. The apply method then returns the helper's result. For 450 selected doors it still sends slices of 200, 200 and 50 and returns false if any slice fails, as it does now.

The rename stays a Task without a result, since no use shown here reads a result from it. A failed door batch after a successful package update is logged inside BatchUpdateDoorValues, probably, as the apply path relies on too. Rolling the package name back at that point would just swap one inconsistency for another, so I leave the server's package as renamed. When no loaded door uses the old name, the method returns without calling the helper. SaveUpdates then stays where UpdateHardwareBundle leaves it, exactly as the rename leaves it today.

The hub side needs the same care. OnHardwareBundleChange replaces the package by id and refreshes the details if it is current, but it never compares names. When another client renames a package, that client sends its own door updates, which probably reach us as door changes in their own time. Until then our loaded doors still carry the old name, and our counts and delete check are wrong. So before ReplaceItem I look up the existing package by id. If its name differs from the incoming one, I relabel the loaded doors from the old name to the new name, locally and without sending. The sending belongs to the client that did the rename.

That same comparison also handles the rejected rename here. After a failure, RestoreHardwareBundle fetches the server copy under the old name and hands it to OnHardwareBundleChange. The local package object still holds the new name, because the rename mutated it in place. So the comparison sees a change from new back to old, and any door that UpdateDoors relabelled to the new name returns to the old one. Nothing could have named the new name before, because the rename already refused names that exist.

Our own successful rename is echoed by the hub too. By then the local object already carries the new name, so the names compare equal and the local relabelling does nothing. I skip an existing package with an empty name. A package without a name cannot have doors matched to it, and an empty old name would only risk relabelling doors whose HB is empty.

The local relabelling sets SaveUpdates to false before it touches the doors. That is the same thing UpdateHardwareBundle does before UpdateDoors mutates HB, so the door view presumably does not treat these writes as user edits to save. I do not set it back to true there. The hub handler may run while one of our own package updates is in flight, and switching saving back on under it is riskier than leaving the flag as the existing package paths leave it.

I considered renaming doors on the server from the hub handler as well, but every client would then send the same door changes. I also considered deriving the doors after the package update by looking for HB values that match no package. That guesses, where capturing the old name beforehand is exact.

The class summary gains a sentence and the rename gets a summary of its own, so that the documented contract of the view model says renames carry doors along. The apply method's summary still says batches of 200, which remains true through the constant.

A test should pin these cases down. Renaming a package used by two loaded doors sends one batch whose changes carry only HB with the new name, and leaves both doors with it. A rejected rename sends no door batch, and after the restore no loaded door carries the new name. A hub change that renames a package moves loaded doors locally and sends nothing. The hub echo of an unchanged name leaves the doors alone. The apply path still returns false when any 200-door slice fails.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The hardware packages (bundles) of the current project, reached as
     /// VML.HardwareBundleViewModel. Like door packages, a package lends its values to the doors whose
-    /// HB holds its name, and changes of a package are written into those doors too.
+    /// HB holds its name, and changes of a package are written into those doors too. A renamed
+    /// package takes those doors along to its new name.
     /// </summary>
     public class HardwarePackageViewModel : BaseViewModel
     {
@@ -37,6 +38,8 @@
         private bool _fromHardwarePackage;
         private bool _fromHardwarePackageAdd;
 
+        private const int DoorBatchSize = 200;
+
         public HardwarePackageViewModel() : base()
         {
             HardwarePackageDetails = new ObservableHardwarePackageDetailsCollection();
@@ -299,6 +302,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames the current package. Once the server takes the name, the loaded doors whose HB
+        /// held the old name get the new one, sent in batches of 200 doors; a rejected name is
+        /// undone from the server, which also takes back the doors.
+        /// </summary>
         public async Task UpdateHardwarePackageName(string newName)
         {
             ErrorText = string.Empty;
@@ -314,11 +322,31 @@
                 return;
             }
 
+            var oldName = package.Name;
+            var doors = VML.DoorViewModel.Doors?.Where(d => !string.IsNullOrEmpty(d.HB) && d.HB.Equals(oldName)).ToList();
             package.Name = newName;
             if (!await UpdateHardwareBundle())
             {
                 await RestoreHardwareBundle(package.Id, package.ProjectId);
-            }
+                return;
+            }
+
+            if (doors == null || doors.Count == 0)
+            {
+                return;
+            }
+
+            var doorUpdateList = new List<DoorUpdateDto>();
+            foreach (var door in doors)
+            {
+                door.HB = newName;
+                doorUpdateList.Add(new DoorUpdateDto
+                {
+                    DoorId = door.Id,
+                    Changes = new List<DoorValueDto> { new DoorValueDto(typeof(string)) { FieldName = "HB", Value = newName } }
+                });
+            }
+            await SendDoorUpdates(doorUpdateList);
         }
 
         /// <summary>
@@ -423,14 +451,7 @@
                 doorUpdateList.Add(new DoorUpdateDto { DoorId = door.Id, Changes = values });
             }
 
-            var applied = true;
-            for (int offset = 0; offset < doorUpdateList.Count; offset += 200)
-            {
-                applied &= await VML.DoorViewModel.BatchUpdateDoorValues(doorUpdateList.Skip(offset).Take(200));
-            }
-
-            VML.DoorViewModel.SaveUpdates = true;
-            return applied;
+            return await SendDoorUpdates(doorUpdateList);
         }
 
         public async Task<long> GetDoorsWithField(string fieldName)
@@ -669,6 +690,10 @@
             }
         }
 
+        /// <summary>
+        /// A package that comes back under another name, renamed elsewhere or restored after a
+        /// rejected rename, takes the loaded doors that carry its former name along.
+        /// </summary>
         public void OnHardwareBundleChange(HardwarePackage package)
         {
             if (HardwarePackages == null)
@@ -676,8 +701,13 @@
                 return;
             }
 
+            var existing = HardwarePackages.FirstOrDefault(p => p.Id == package.Id);
             var isCurrent = CurrentHardwarePackage != null && CurrentHardwarePackage.Id == package.Id;
             HardwarePackages.ReplaceItem(p => p.Id == package.Id, package);
+            if (existing != null && !string.IsNullOrEmpty(existing.Name) && existing.Name != package.Name)
+            {
+                RenameDoorsLocally(existing.Name, package.Name);
+            }
             if (isCurrent)
             {
                 CurrentHardwarePackage = package;
@@ -751,6 +781,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends door changes in batches of 200 doors and lets the door view save its own edits again.
+        /// </summary>
+        private async Task<bool> SendDoorUpdates(List<DoorUpdateDto> doorUpdateList)
+        {
+            var applied = true;
+            for (int offset = 0; offset < doorUpdateList.Count; offset += DoorBatchSize)
+            {
+                applied &= await VML.DoorViewModel.BatchUpdateDoorValues(doorUpdateList.Skip(offset).Take(DoorBatchSize));
+            }
+
+            VML.DoorViewModel.SaveUpdates = true;
+            return applied;
+        }
+
+        /// <summary>
+        /// Moves the loaded doors from one package name to another without sending them: a rename
+        /// from elsewhere sends its doors there, and a rejected rename never sent them.
+        /// </summary>
+        private void RenameDoorsLocally(string oldName, string newName)
+        {
+            if (VML.DoorViewModel.Doors == null)
+            {
+                return;
+            }
+
+            VML.DoorViewModel.SaveUpdates = false;
+            foreach (var door in VML.DoorViewModel.Doors.Where(d => !string.IsNullOrEmpty(d.HB) && d.HB.Equals(oldName)).ToList())
+            {
+                door.HB = newName;
+            }
+        }
         #endregion
     }
 }
